Editing a secret key can leave a client with two secrets whose values are equal or differ only in case. Because rows are found by value ignoring case, a later edit or delete can then hit the wrong one. An edit must be refused when another secret already has the new value, and a changed value must be stored without surrounding spaces. Editing an unknown key must fail with the not-found error that deleting gives, instead of saving nothing. Where stored values differ only in case, edit and delete must pick the exact match. Adding must also treat stored values with surrounding spaces as duplicates.

A secret has no identifier of its own in these actions. UpdateSecretKeysData looks it up by comparing x.Value.ToLower() with key.ToLower(), DeleteSecretKeysData does the same with id, and both take the first match. That only works while no two secrets of one client share a value ignoring case. The insert action protects this rule by throwing "SecretKey already Exists with this name". The update action does not, since it assigns model.SecretKey to secret.Value without looking at the other secrets.

Take a client that holds "abc" and "def", in that order. An edit with key "def" and a SecretKey of "ABC" is accepted today, and the client then holds "abc" and "ABC". If the user next edits the second row, the key is "ABC", both values match after lowercasing, and FirstOrDefault returns "abc". The description and expiry meant for one secret land on the other. A delete with id "ABC" selects "abc" in the same way, so the wrong secret is the one chosen for removal.

With the change, the first edit in that example fails. The matched secret is "def", the incoming "ABC" differs from it, and the search through the remaining secrets finds "abc", so the action throws the same VGInvalidOperationException text that adding a duplicate gives. The check comes before any assignment to the secret, so a refused edit leaves the loaded client untouched. That matters because the lookup returns the live object from the Secrets collection rather than a copy.

The edited secret has to be left out of that search, otherwise changing "abc" to "ABC" on its own row would collide with itself. I exclude it with ReferenceEquals rather than by comparing values, because the question is whether some other object in the collection holds the value. The present code already relies on changing the object inside the collection, so reference identity is a safe basis here.

I run the check and the trimming only when the incoming value differs from the stored one. The update action stores model.SecretKey as it arrives, so a value such as " abc " may already be saved and in use. If a user only corrects the description of that row, trimming would silently change the secret itself. Skipping an unchanged value also means that a row which already has a near duplicate can still have its description or expiry edited. A value that really changes is trimmed, so an edit from "def" to " xyz " stores "xyz", where it stores " xyz " today.

The missing-key case belongs to the same repair. When no secret matches the key, the if block is skipped and the action goes on to save the client without applying the edit, so the user probably sees success for a change that never happened. This can occur when the row was renamed or deleted in another session. The delete action already throws "SecretKey not found with this name" in that situation, and I use the same exception and text for the edit. A caller that sends a stale key will therefore notice a failure where there was none before.

Refusing new duplicates does not help clients that already hold "abc" and "ABC". For them, edit and delete should prefer the exact match. Ordering the matches by x.Value == key, descending, puts the exact one first and still falls back to a match that differs only in case, so a key of "AbC" continues to find a lone "abc". LINQ ordering is stable, so when no match is exact the first one in the collection still wins. Making the lookup strictly case-sensitive would be simpler, but it would break callers that rely on the looser match today. Two secrets with identical values remain ambiguous, because the key carries nothing that tells them apart.

The comparison between stored and new values is needed by both add and edit, so I put it in one small private helper that takes two strings. It trims and lowercases both sides. The insert check currently trims only the incoming value, so adding "abc" next to a stored " Abc " passes, although " Abc " next to a stored "abc" is refused. With both sides trimmed the two cases agree. The helper is not used for the row lookup, because there a key with spaces must keep finding the stored value that has those spaces.

The delete action is reached from the secret keys tab through its URL, and its name and parameters stay as they are. The summary comment at the top of the file says only that matching ignores case, so it has to describe the exact-match preference and the duplicate rule as well.

Tests should cover an edit to another secret's value in a different case, a change of case on the secret's own value, and an unknown key. They should also check that editing only the description of " abc " keeps its spaces, that edit and delete with "ABC" pick "ABC" when "abc" comes first, and that adding "abc" beside " Abc " is refused. For each refused edit, the test should confirm that the client is not saved.

@@ -4,7 +4,10 @@
  * places it at Filter[0] of the load options, where FetchData reads it back together with the
  * first sort entry. The secret key actions all follow one pattern: load the client by id, change
  * its Secrets list in memory, then write the whole client back with UpdateIdentityAppClient.
- * Secrets are matched by value, ignoring case. A stored Expiration of null, or an incoming Expiry
+ * Secrets are matched by value, ignoring case, and an exact match wins over one that differs only
+ * in case. Adding a secret, or changing its value, is refused when another secret of the client
+ * already has that value, ignoring case and surrounding spaces.
+ * A stored Expiration of null, or an incoming Expiry
  * of DateTime.MinValue, both mean no expiry and are mapped to DateTime.MaxValue.
  */
 using System;
@@ -200,17 +203,32 @@
                 var identityAppClient = VGWebConsoleManager.Runtime.IdentityAppClient.GetIdentityAppClient(model.IdentityAppClientId);
 
                 // Values are lowercased before the comparison, so a key of "AbC" matches a stored
-                // "abc".
-                var secret = identityAppClient.Secrets.Where(x => x.Value.ToLower() == key.ToLower()).FirstOrDefault();
-                if (secret != null)
-                {
-                    secret.Value = model.SecretKey;
-                    secret.Description = model.Description;
-                    // DateTime.MinValue in the incoming model, for example from a cleared expiry,
-                    // is stored as DateTime.MaxValue, meaning no expiry.
-                    secret.Expiration = (DateTime.MinValue == model.Expiry ? DateTime.MaxValue : model.Expiry);
-                    secret.IsOverwriteWhenDeployed = model.IsOverwriteWhenDeployed;
-                }
+                // "abc". When several values differ only in case, the exact match is taken.
+                var secret = identityAppClient.Secrets.Where(x => x.Value.ToLower() == key.ToLower()).OrderByDescending(x => x.Value == key).FirstOrDefault();
+                if (secret == null)
+                {
+                    throw new VGInvalidOperationException("SecretKey not found with this name");
+                }
+
+                // A value sent back unchanged is kept exactly as stored, so editing another field
+                // never alters the secret itself.
+                if (model.SecretKey != secret.Value)
+                {
+                    // The edited secret is left out of the search, so changing only the case of
+                    // its own value is allowed.
+                    if (identityAppClient.Secrets.Any(x => !ReferenceEquals(x, secret) && IsSameSecretValue(x.Value, model.SecretKey)))
+                    {
+                        throw new VGInvalidOperationException("SecretKey already Exists with this name");
+                    }
+
+                    secret.Value = model.SecretKey.Trim();
+                }
+
+                secret.Description = model.Description;
+                // DateTime.MinValue in the incoming model, for example from a cleared expiry,
+                // is stored as DateTime.MaxValue, meaning no expiry.
+                secret.Expiration = (DateTime.MinValue == model.Expiry ? DateTime.MaxValue : model.Expiry);
+                secret.IsOverwriteWhenDeployed = model.IsOverwriteWhenDeployed;
 
                 // The whole client is saved again, and the changes to the matched secret object go
                 // with it.
@@ -241,7 +259,8 @@
                 // The secrets are copied into a new list, so the removal below changes only the
                 // copy. The copy is then assigned back to Secrets.
                 var secretKeys = identityAppClient.Secrets.ToList();
-                var secret = secretKeys.Where(x => x.Value.ToLower() == id.ToLower()).FirstOrDefault();
+                // When several values differ only in case, the exact match is taken.
+                var secret = secretKeys.Where(x => x.Value.ToLower() == id.ToLower()).OrderByDescending(x => x.Value == id).FirstOrDefault();
                 if (secret == null)
                 {
                     throw new VGInvalidOperationException("SecretKey not found with this name");
@@ -283,9 +302,9 @@
                 var identityAppClient = VGWebConsoleManager.Runtime.IdentityAppClient.GetIdentityAppClient(secretKey.IdentityAppClientId);
 
                 var secretKeys = identityAppClient.Secrets.ToList();
-                // The trimmed, lowercased new value is compared with the stored values, so " Abc "
-                // counts as a duplicate of a stored "abc".
-                var item = secretKeys.Where(x => x.Value.ToLower() == secretKey.SecretKey.Trim().ToLower()).FirstOrDefault();
+                // Case and surrounding spaces are ignored on both sides, so " Abc " counts as a
+                // duplicate of a stored "abc", and "abc" as a duplicate of a stored " Abc ".
+                var item = secretKeys.Where(x => IsSameSecretValue(x.Value, secretKey.SecretKey)).FirstOrDefault();
                 if (item != null)
                 {
                     throw new VGInvalidOperationException("SecretKey already Exists with this name");
@@ -338,5 +357,14 @@
             return pagedList;
         }
 
+        /// <summary>
+        /// The duplicate rule shared by adding and editing: two values count as the same secret
+        /// when they differ only in case or in surrounding spaces.
+        /// </summary>
+        private static bool IsSameSecretValue(string storedValue, string newValue)
+        {
+            return storedValue.Trim().ToLower() == newValue.Trim().ToLower();
+        }
+
     }
 }
